Several method signatures spell out the full DVR.Services.Support namespace in front of their parameter types, which buries the parameters and makes the lines hard to scan. Make these signatures shorter to read while every parameter keeps exactly the type it has today, so callers are unaffected.

Five signatures carry the full namespace path: GetDeviceList, GetUpdateInfo, SendReport, SendUserDevices and GetServerDatetime. Between them the prefix DVR.Services.Support appears seven times, and it says nothing a reader needs more than once. SendReport shows the awkwardness best: ReportFormat stands bare, while ReportTo right beside it and ReportType on the next line drag the whole path along. In GetUpdateInfo the prefix is also what pushes oem_ID onto a line of its own.

The obvious shortening is to use bare names everywhere, as ReportFormat does. I hold back from that because names such as DeviceType or ReportType are generic, and a type with the same name in an enclosing namespace would win over an imported one. The full path may well have been written for that reason. Keeping the last segment, as in Support.DeviceType, removes the noise and still says which namespace is meant. A using alias per type would also work, but it adds six declarations to save a few characters.

The short form depends on this class living in DVR.Services, so that Support resolves to the nested namespace. The compiler settles that: if the name did not resolve, the build would fail rather than quietly pick something else. Parameter names, their order and the return types stay as they are, so both positional and named arguments keep binding. GetUpdateInfo now fits on one line, and that is layout only.

As an example, GetServerDatetime called with a guid and a DVR.Services.Support.DatetimeFormat value binds to formatConst and returns null under the present signature, and it does the same with Support.DatetimeFormat, because both spellings name one type. SendUserDevices with a null deviceIdArr likewise returns null before and after. No new runtime test is worth writing for this; what needs pinning down is that the whole solution, including every caller, still builds without touching a call site.

@@ -54,8 +54,8 @@
             return null;
 		}
 
-		public static QueryResponse GetDeviceList(string guid, int product_ID, DVR.Services.Support.DeviceType type,
-			DVR.Services.Support.LanguageCode language, int knownVersion)
+		public static QueryResponse GetDeviceList(string guid, int product_ID, Support.DeviceType type,
+			Support.LanguageCode language, int knownVersion)
 		{
             return null;
 		}
@@ -77,15 +77,14 @@
             return null;
 		}
 
-		public static QueryResponse GetUpdateInfo(string guid, int product_ID, DVR.Services.Support.LanguageCode language,
-			int oem_ID)
+		public static QueryResponse GetUpdateInfo(string guid, int product_ID, Support.LanguageCode language, int oem_ID)
 		{
             return null;
 		}
 
 		public static StringResponse SendReport(string guid, string subject, string text,
-			ReportFormat format, DVR.Services.Support.ReportTo to,
-			int priority, string addressor, DVR.Services.Support.ReportType type, string logName)
+			ReportFormat format, Support.ReportTo to,
+			int priority, string addressor, Support.ReportType type, string logName)
 		{
             return null;
 		}
@@ -94,7 +93,7 @@
 		/// deviceIdArr wraps an int array that SOAP may send as null; the method returns null in
 		/// either case.
 		/// </summary>
-		public static StringResponse SendUserDevices(string guid, int user_ID, DVR.Services.Support.ArrayOfDeviceIds deviceIdArr)
+		public static StringResponse SendUserDevices(string guid, int user_ID, Support.ArrayOfDeviceIds deviceIdArr)
 		{
             return null;
 		}
@@ -104,7 +103,7 @@
             return null;
 		}
 
-		public static StringResponse GetServerDatetime(string guid, DVR.Services.Support.DatetimeFormat formatConst)
+		public static StringResponse GetServerDatetime(string guid, Support.DatetimeFormat formatConst)
 		{
             return null;
 		}
